The shop only lets the player pick cards one at a time. Emptying a full stash means selecting every card by hand, and undoing a large selection is just as slow. Players should be able to select everything on one side of the shop in one action, and drop the whole selection in another. When buying, the bulk pick must not go past what the player can pay for, and it must never pick the inventory extension. The panel should also show how many cards are selected and start from a clean total when opened. Existing shop layouts without the new controls must keep working.

The only thing that adds up the selection of a panel today is OnSelectionChanged, the callback each card receives when it is set up. It walks items, sums Price over cards that are both selected and visible, sets the shop button, the price text and its colour, and then offers the tutorial. Everything in it assumes that one card has just changed because the player touched that card. There is no entry point that selects the whole list.

That is tedious in practice, most of all on the selling side. The sell panel adds a card for each item and each piece of loot, so a player returning with a full stash has to pick each one. The need belongs in the base class, because items is private here and a subclass has no list of cards of its own to loop over.

I want two public methods, SelectAll and ClearSelection, that a button can call. The shop button is probably hooked to DoTransaction in the inspector, since that is a public method without arguments, and the new ones have the same shape. The buttons themselves become serialized fields so the panel can grey them out. A prefab that has not been updated leaves those fields empty, so every write to them has to tolerate that.

The obvious implementation is a loop that sets IsSelected on each card and lets the callbacks do the rest. I don't like it. If the setter reports to OnSelectionChanged, a stash of fifty cards means fifty full sums and text updates, and the tutorial window could open in the middle of the loop. If the setter does not report, the total is never updated at all. I still have to check which of the two ShopItem does, but I would rather not depend on the answer.

So I use a flag, isBulkSelecting, which makes OnSelectionChanged return at once while a bulk operation runs, followed by one explicit refresh. That gives the same result whichever way the setter behaves. The flag is reset in a finally block, because a stuck flag would stop the total from following clicks on single cards, which is much worse than one failed click.

Buying needs more care than selling. CanDoTransaction is true in the base class, so a panel that does not override it takes everything. An override probably compares TotalPrice with the player's money. Since items is private, TotalPrice is the natural thing for an override to judge by, and I can use that: raise TotalPrice by the card's price, ask CanDoTransaction, and only then select the card or take the price back. Asking first also means a rejected card is never switched on and off again, so it cannot flicker. I spell this expectation out on the property, since a future override has to respect it.

Take a buy panel with 300 to spend and cards priced 100, 250 and 150, in that order. At present the player clicks all three, the total goes 100, 350, 500, the text turns red and the button is disabled, so one of them has to be unpicked. With SelectAll, 100 is accepted, 250 would make 350 and is refused, and 150 makes 250 and is accepted. The panel ends with two cards selected, a total of 250 and an enabled button.

On a selling side with cards priced 100 and 250, both are accepted and the total is 350, exactly what two clicks give today through the same sum. The difference is one action and one refresh instead of two.

The pick is greedy in list order. I considered stopping at the first card that does not fit, but then an expensive card near the front would hide everything cheaper behind it. Looking for the best possible combination would be overdone for a convenience button. Cards picked by hand beforehand stay selected and are counted first, so SelectAll only ever adds. If the hand-made selection is already over budget, every further card is refused and nothing changes, which seems right.

The buy panel adds an inventory extension before its items. A greedy pass that included it would spend money on the upgrade before any goods, and a permanent extension is a purchase that should be deliberate. SelectAll therefore skips cards flagged IsExtraInventory. One the player has picked personally still counts in the total and in the number of selected cards, and ClearSelection drops it like any other.

The two buttons need a sensible state in every situation. Select all is enabled while some visible, unselected, ordinary card exists; clear is enabled while something visible is selected. A transaction changes both, so I refresh them where the total is set back to zero. ClearItems empties the list, so both go off there, and AddItem turns select all back on for an ordinary card without rescanning the list for each one. On a buy panel the button may stay enabled when the remaining cards are merely too expensive; pressing it then does nothing, and I accept that to keep the rule simple.

With a bulk pick the player can no longer infer the selection from having clicked it, particularly when some cards were refused and others may be scrolled out of sight. A small optional count text covers that, and it comes from the same scan that sets the buttons.

Show deselects every card but does not itself touch TotalPrice, the text or the colour, so whether an old figure disappears depends on the cards reporting. Running the common refresh after that loop makes the opening state certain: a total of zero, a disabled shop button and a count of zero. I leave the loop outside the flag, so any reporting the cards do there carries on as it does now. The tutorial stays tied to selection: SelectAll offers it once, after the totals are settled, and only if it really picked a card.

Tests should pin down the greedy result above, including that the 250 card stays unselected and the total is 250. They should also cover a hand-picked card surviving SelectAll, the extension being left alone, ClearSelection bringing the total and the count to zero, hidden cards being ignored by both methods, and a panel with none of the three new fields assigned going through show, select and transaction without errors.

@@ -3,7 +3,8 @@
  * and totals the price of cards that are both selected and visible. Subclasses call ClearItems,
  * then the Add methods, and override OnShow, OnDoTransaction and CanDoTransaction. Each card
  * reports selection changes to OnSelectionChanged, and DoTransaction hides the selected cards and
- * hands them to OnDoTransaction.
+ * hands them to OnDoTransaction. SelectAll and ClearSelection change many cards at once; they mute
+ * the card reports while they run and refresh the totals once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	private UIGroupNavigation Navigation;
 
 	/// <summary>
+	/// The bulk selection controls are optional, a panel without them leaves these fields empty.
+	/// </summary>
+	[SerializeField]
+	private Button SelectAllButton;
+
+	[SerializeField]
+	private Button ClearSelectionButton;
+
+	[SerializeField]
+	private TextMeshProUGUI SelectedCountText;
+
+	/// <summary>
 	/// Reused by every DoTransaction and cleared at its start, so OnDoTransaction should not keep a
 	/// reference to the list.
 	/// </summary>
@@ -38,6 +51,11 @@
 
 	private List<ShopItem> pool = new List<ShopItem>();
 
+	/// <summary>
+	/// True while SelectAll or ClearSelection runs, so that OnSelectionChanged ignores the cards.
+	/// </summary>
+	private bool isBulkSelecting;
+
 	public int TotalPrice
 	{
 		get;
@@ -50,6 +68,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Overrides should judge by TotalPrice. SelectAll raises it by the price of a card and asks
+	/// here before it selects that card.
+	/// </summary>
 	protected virtual bool CanDoTransaction => true;
 
 	public void Show()
@@ -63,6 +85,8 @@
 		{
 			item.IsSelected = false;
 		}
+		// Clears what an earlier visit left in the total, its color and the selection controls.
+		RefreshSelection();
 		Navigation.SetDirty();
 		Navigation.SelectedChildIndex = 0;
 		OnShow();
@@ -81,6 +105,61 @@
 		{
 			item.UpdatePrice();
 		}
+	}
+
+	/// <summary>
+	/// Selects the visible cards in list order and skips each one that would make the transaction
+	/// impossible. Cards that are already selected stay selected, and extra inventory is never
+	/// picked.
+	/// </summary>
+	public void SelectAll()
+	{
+		bool anySelected = false;
+		isBulkSelecting = true;
+		try
+		{
+			// Cards picked by hand count first, the others only get what is left.
+			TotalPrice = SumSelectedPrices();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (IsBulkSelectable(items[i]) && TrySelect(items[i]))
+				{
+					anySelected = true;
+				}
+			}
+		}
+		finally
+		{
+			isBulkSelecting = false;
+		}
+		RefreshSelection();
+		if (anySelected)
+		{
+			ShowSelectionTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Deselects every visible card, including extra inventory.
+	/// </summary>
+	public void ClearSelection()
+	{
+		isBulkSelecting = true;
+		try
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IsSelected && items[i].IsVisible)
+				{
+					items[i].IsSelected = false;
+				}
+			}
+		}
+		finally
+		{
+			isBulkSelecting = false;
+		}
+		RefreshSelection();
 	}
 
 	public void DoTransaction()
@@ -102,6 +181,7 @@
 		// TotalPrice.
 		TotalPrice = 0;
 		TotalPriceText.text = "$0";
+		RefreshSelectionControls();
 		DirtyNavigation();
 	}
 
@@ -165,6 +245,10 @@
 		shopItem.IsVisible = true;
 		grid.AddItem(shopItem);
 		items.Add(shopItem);
+		if (!inventoryExtender)
+		{
+			SetInteractable(SelectAllButton, true);
+		}
 		return shopItem;
 	}
 
@@ -178,6 +262,7 @@
 		}
 		pool.AddRange(items);
 		items.Clear();
+		RefreshSelectionControls();
 		TotalPrice = 0;
 		TotalPriceText.text = GameUtilities.FormatMoney(TotalPrice);
 	}
@@ -188,20 +273,87 @@
 
 	private void OnSelectionChanged()
 	{
-		TotalPrice = 0;
-		for (int i = 0; i < items.Count; i++)
-		{
-			// Example: selected visible cards priced 100 and 250 give 350. The button is enabled
-			// only if CanDoTransaction also holds, and the total turns red when it does not.
-			if (items[i].IsSelected && items[i].IsVisible)
-			{
-				TotalPrice += items[i].Price;
-			}
-		}
+		if (isBulkSelecting)
+		{
+			return;
+		}
+		RefreshSelection();
+		ShowSelectionTutorial();
+	}
+
+	private void RefreshSelection()
+	{
+		TotalPrice = SumSelectedPrices();
+		// The button is enabled only if CanDoTransaction also holds, and the total turns red when
+		// it does not.
 		ShopButton.interactable = (TotalPrice > 0 && CanDoTransaction);
 		TotalPriceText.text = GameUtilities.FormatMoney(TotalPrice);
 		TotalPriceText.color = (CanDoTransaction ? Color.white : Color.red);
-		ShowSelectionTutorial();
+		RefreshSelectionControls();
+	}
+
+	private int SumSelectedPrices()
+	{
+		int sum = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Example: selected visible cards priced 100 and 250 give 350.
+			if (items[i].IsSelected && items[i].IsVisible)
+			{
+				sum += items[i].Price;
+			}
+		}
+		return sum;
+	}
+
+	private void RefreshSelectionControls()
+	{
+		int selectedCount = 0;
+		bool canSelectMore = false;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].IsSelected && items[i].IsVisible)
+			{
+				selectedCount++;
+			}
+			else if (IsBulkSelectable(items[i]))
+			{
+				canSelectMore = true;
+			}
+		}
+		SetInteractable(SelectAllButton, canSelectMore);
+		SetInteractable(ClearSelectionButton, selectedCount > 0);
+		if (SelectedCountText != null)
+		{
+			SelectedCountText.text = selectedCount.ToString();
+		}
+	}
+
+	private bool IsBulkSelectable(ShopItem item)
+	{
+		return item.IsVisible && !item.IsSelected && !item.IsExtraInventory;
+	}
+
+	private bool TrySelect(ShopItem item)
+	{
+		int previousTotal = TotalPrice;
+		TotalPrice += item.Price;
+		if (!CanDoTransaction)
+		{
+			// Too expensive on top of the rest; a cheaper card further on may still fit.
+			TotalPrice = previousTotal;
+			return false;
+		}
+		item.IsSelected = true;
+		return true;
+	}
+
+	private void SetInteractable(Button button, bool interactable)
+	{
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	private void ShowSelectionTutorial()
